The setusc state machine spreads its own logic around. The glide in state 21 works out the sine and cosine of the same fixed heading on every frame, although the heading is set once in state 20. The object is destroyed from two separate places, one inside state 1001 and one after the switch, so the rules for when it disappears are hard to see together. The animator and transform access is written out longhand each time. Please simplify this so the heading, the animator call and the removal rules each live in one place, with identical in-game behaviour.

Today Update reads transform.position into mypos on every frame, but only state 20 uses it. State 20 detaches the object, computes kaku as the heading towards the world origin in degrees and turns the object to face it. State 21 then, on every frame, converts kaku back to radians twice and builds a Vector3 from its sine and cosine, scaled by 0.6f minus kasoku. kaku never changes between state 20 and the end of the glide, so that direction is the same on every frame of state 21. The recalculation is pure repetition, and it makes the movement line long enough that the real idea, a fixed direction times a shrinking step, is hard to read.

I want to compute the direction once in state 20 and keep it in a new private field, houkou. The movement in state 21 then becomes houkou times the step. I keep the exact expression kaku * Mathf.PI / 180.0f when I build houkou, rather than switching to Mathf.Deg2Rad. That way the sine and cosine are the same floats as before. Multiplying a Vector3 by a float does the same per-component products that the longhand line did, and the y component stays at 0. Dropping kaku itself is not an option: it still sets the rotation in state 20, and keeping it costs nothing.

Moving the read of mypos into state 20 is safe. A variable declared in one switch section is scoped to the whole switch block in C#, and no other case uses mypos. I read the position before setting transform.parent to null, as now. Setting parent through the property keeps the world position anyway. Other frames simply stop doing an unused read.

The removal rules are the larger readability problem. State 1001 destroys the object when mm.dankai equals 10. Separately, after the switch, any frame with mm.dankai from 100 to 120 inclusive destroys it, whatever patan is. I want both rules in one small method, kieru, which Update asks once after the switch. There is a timing subtlety here. State 1000 sets patan to 1001 during the switch. If the shared check read patan afterwards, a frame that ran state 1000 would already test dankai against 10, one frame earlier than today. To avoid that, Update records the state the frame started in, mae, before the switch and passes it in. Only a frame that began in 1001 then checks for dankai 10, exactly as the case body does now. Case 1001 keeps its label and break so the state still exists as a waiting state.

A helper for the animator, aniset, removes the two spelled-out SetInteger("ani", …) calls in states 10 and 1000. The GetComponent<Transform>() calls become the transform property the class already uses for parent and position. They are the same component, so the pose reset in state 1000 still sets local position to zero and local rotation to 180 degrees around y. I thought about folding the empty cases 11, 30 and 50 together too. Reordering them would blur the numbered sequence of the state machine, so I leave them.

Take a worked example. An object sits at world position (3, 0, 4) when bossDsc sets patan to 20, which is the one outside caller that drives it. Under the present lines, kaku is Atan2(-3, -4) in degrees, about -143.13. Every frame of state 21 then moves it by (sin, 0, cos) of that heading, about (-0.6, 0, -0.8), times 0.6 minus kasoku. Under the new lines houkou holds that same (-0.6, 0, -0.8) from state 20 onwards, and each frame adds houkou times the same step. The first step is (-0.36, 0, -0.48) in both versions, and the end condition on kasoku is untouched, so it still settles into state 30 at the same frame.

A second example is the removal timing. Suppose the object enters state 1000 on a frame where dankai already equals 10. Today that frame resets the pose and moves to 1001, and the object is destroyed on the following frame when case 1001 runs. In the new version mae is 1000 on that frame, so kieru returns false. On the next frame mae is 1001 and kieru returns true, so it is the same frame as now. With dankai at 110, both versions destroy the object in any state. With dankai at 121 or 99, neither version does, because the bounds stay inclusive at 100 and 120.

A test should pin the glide path for a couple of start positions, including the origin itself. There Atan2(0, 0) gives a heading of 0 and the direction (0, 0, 1), in both versions. A test should also pin the one-frame delay between state 1000 and removal at dankai 10, and the inclusive 100 to 120 window.

No public member changes. patan, ani, mein, bossD and mm keep their names and meaning, so setting patan to 20 from outside and attaching the script by type behave as before. The new field and helpers are private. The state 20 comment gains a mention of houkou, since the direction now lives there and no longer only in kaku.

@@ -17,6 +17,7 @@
 
     float kaku;
     float kasoku;
+    Vector3 houkou;
 
     public meinsc mm;
 
@@ -29,30 +30,32 @@
 
     void Update()
     {
-        Vector3 mypos = transform.position;
+        int mae = patan;
         switch (patan)
         {
             case 0:
                 patan = 10;
                 break;
             case 10:
-                GetComponent<Animator>().SetInteger("ani", -1);
+                aniset(-1);
                 patan = 11;
                 break;
             case 11:
                 break;
             case 20:
                 // After detaching, localPosition is in world coordinates, so the glide heads
-                // toward the world origin that kaku was aimed at.
+                // toward the world origin that kaku and houkou were aimed at.
+                Vector3 mypos = transform.position;
                 transform.parent = null;
                 kaku = Mathf.Atan2(0 - mypos.x, 0 - mypos.z) * Mathf.Rad2Deg;
-                GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0, kaku, 0));
+                houkou = new Vector3(Mathf.Sin(kaku * Mathf.PI / 180.0f), 0.0f, Mathf.Cos(kaku * Mathf.PI / 180.0f));
+                transform.localRotation = Quaternion.Euler(new Vector3(0, kaku, 0));
                 patan = 21;
                 break;
             case 21:
                 // Each step is 0.6 minus kasoku, and kasoku grows by 0.015 a frame, so the steps
                 // shrink from 0.6 to about 0 over 41 frames, covering roughly 12 units.
-                GetComponent<Transform>().localPosition += new Vector3(Mathf.Sin(kaku * Mathf.PI / 180.0f) * (0.6f - kasoku), 0.0f, Mathf.Cos(kaku * Mathf.PI / 180.0f) * (0.6f - kasoku));
+                transform.localPosition += houkou * (0.6f - kasoku);
                 if (kasoku < 0.6f)
                 {
                     kasoku += 0.015f;
@@ -68,22 +71,35 @@
             case 50:
                 break;
             case 1000:
-                GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
-                GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                GetComponent<Animator>().SetInteger("ani", 1000);
+                transform.localPosition = new Vector3(0, 0, 0);
+                transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                aniset(1000);
                 patan = 1001;
                 break;
             case 1001:
-                if(mm.dankai == 10)
-                {
-                    Destroy(gameObject);
-                }
+                // Waits in place; kieru decides when the scene has moved on.
                 break;
         }
 
-        if(mm.dankai >= 100 && mm.dankai <= 120)
+        if (kieru(mae))
         {
             Destroy(gameObject);
         }
     }
+
+    void aniset(int n)
+    {
+        GetComponent<Animator>().SetInteger("ani", n);
+    }
+
+    // Every dankai-driven removal in one place. The state is the one the frame started in,
+    // so a pose reset in state 1000 is only checked against dankai 10 from the next frame.
+    bool kieru(int jotai)
+    {
+        if (mm.dankai >= 100 && mm.dankai <= 120)
+        {
+            return true;
+        }
+        return jotai == 1001 && mm.dankai == 10;
+    }
 }
